While the task screen is open, the borrowed chat window and public chat grid are realigned only when the chat window's own top-left corner moves. If the small chat bar moves by itself, or the chat window changes height while its corner stays put, the chat is left hanging away from the bar or overlapping it. The chat should stay attached to the bar for as long as the screen holds it, whichever of the two changes. Once the chat has been handed back to the main HUD, this screen should stop following it.

The alignment depends on more inputs than the update check looks at. AdjustChatWindow places the chat window from the left and bottom of ChatBarSmall and from the window's own height. OnUpdate, however, compares only the window's calculatedLeft and calculatedTop with mPrevChatPosition. Anything that alters the bar or the height without touching that corner goes unnoticed.

The example already in the comment on AdjustChatWindow makes a good starting point. With the bar at left 100 and bottom 500, top becomes 485, and a window 200 high ends up at left 100 and top 285. Its lower edge is then at 485, which is the intended 15 above the bar's bottom. Once OnUpdate has seen that corner, the stored position is 100 and 285 and nothing more happens.

Now suppose the bar's bottom moves to 620 while the window stays where it is. Today the comparison is still 100 against 100 and 285 against 285, so no alignment runs and the window's lower edge stays at 485, 135 above the bar's bottom. If the bar's corner is watched as well, 620 differs from the remembered 500. The target top becomes 605 minus 200, or 405, deltaY is 285 minus 405, or -120, and Adjust receives 120 for the vertical edges. The window then belongs at top 405, with its lower edge back at 605.

Height has the same hole. If the window grows from 200 to 260 with its top still at 285, its lower edge reaches 545, past the bar's bottom at 500, and the present check sees no change. With the height remembered too, the target top is 485 minus 260, or 225, deltaY is 60, and the window is shifted up by 60, so its lower edge returns to 485.

So the watch should cover exactly the values the alignment reads: the window's left, top and height, and the bar's left and bottom. I keep the check in OnUpdate and split the question in two, whether the window has changed and whether the bar has moved, with one place that records all the values together. Recording them in a single step matters, because a value that is compared but never stored would trigger an alignment on every update.

OnUpdate also receives dimensionsChanged, and realigning whenever that is true is tempting. It would cover only screen resizes, not a bar moved by anything else, and I would have to check whether the regions have already been recalculated when the flag arrives. Watching the computed values works regardless of the cause and of the moment when the layout catches up.

Another choice is to compute the deltas on every update and call Adjust whenever they are not zero. That removes the remembered values, but it leans on Adjust always bringing the window exactly to the target. If a computed corner lags behind or rounding leaves a tiny remainder, it would keep pushing the widgets. The present scheme reacts to a change and then settles, and I prefer to widen it rather than replace it.

The bar has to be available to OnUpdate without a search by name on each frame. AdjustChatWindow already looks it up, so keeping that result in a field is enough, and every alignment refreshes it. If no bar is found, the bar check simply reports no movement and the window's own values are still watched. The target for a missing bar stays as it is today, with left and top at zero, since changing that is a separate question.

The remembered bar corner and height start at zero, like the existing position. The first update after a window is found therefore normally triggers a realignment, just as a non-zero window position does now. I compare the components one by one as the current code does, because Unity's own inequality on Vector2 is approximate and would ignore very small moves. When the window and the bar change before the same update, both are covered by one alignment, so the shift is not applied twice.

The wider watch also makes its end worth stating. RestoreChatWindow gives the window and the grid to the HUD frame but leaves mChatWindow pointing at the window. If updates still reach this screen afterwards, a change in the HUD's window would start an alignment here that has nothing left to align. Clearing both references once the widgets are handed back ends the watch there. I do this only inside the branch where a HUD frame exists, because without one the hand-back does not take place. The comment saying that only AdjustChatWindow sets mChatWindow has to change with it.

Nothing changes for code that uses this class. TaskGUI fetches the script by its type through GetScript, and that still works, since the class name and the public AdjustChatWindow keep their form. The new state and helpers are private. The 15 unit offset and the delta arithmetic stay the same, and the grid still receives the same shift as the window, so the two remain together.

A test should open the screen, let the alignment settle, and then move only the bar, checking that the window and the grid shift by the same amount. A second case should change only the window's height and expect its lower edge to return to 15 above the bar's bottom. A third should leave everything still and confirm that Adjust is not called again after settling. The last should close the screen with a HUD frame present, move the bar, and check that the returned widgets stay where the HUD has them.

@@ -1,8 +1,9 @@
 /*
  * A task menu screen that, while open, takes the chat window and public chat grid from the main
  * HUD frame, re-parents them to itself and aligns them under its small chat bar. On close it hands
- * both back and restores their saved positions. OnUpdate watches the chat window's computed
- * top-left corner and realigns both widgets whenever it changes. OnTopMenuChange sets the
+ * both back and restores their saved positions. While the chat is borrowed, OnUpdate watches the
+ * chat window's computed top-left corner and height and the chat bar's computed bottom-left corner,
+ * and realigns both widgets whenever one of them changes. OnTopMenuChange sets the
  * visibility of this screen and the main HUD for the menu now on top. The USChatArea script moves
  * between the two ChatArea widgets along with the chat.
  */
@@ -13,15 +14,28 @@
 	public bool bOpen;
 
 	/// <summary>
-	/// Set only by AdjustChatWindow, so OnUpdate starts tracking movement after the first
-	/// alignment.
+	/// Set by AdjustChatWindow, so OnUpdate starts tracking movement after the first alignment.
+	/// Cleared by RestoreChatWindow when the chat goes back to the HUD, which ends the tracking.
 	/// </summary>
 	private UIWidget mChatWindow;
+	/// <summary>
+	/// The chat bar found by the last alignment, or null if there was none. Set and cleared
+	/// together with mChatWindow.
+	/// </summary>
+	private UIWidget mChatBar;
 	/// <summary>
 	/// Starts at zero, so the first update after a window is found at any non-zero position
 	/// triggers a realignment.
 	/// </summary>
 	private Vector2 mPrevChatPosition = Vector2.zero;
+	/// <summary>
+	/// The window's height at the last realignment. The target top depends on it.
+	/// </summary>
+	private float mPrevChatHeight = 0f;
+	/// <summary>
+	/// The bar's left and bottom at the last realignment, the two edges the chat is aligned to.
+	/// </summary>
+	private Vector2 mPrevChatBarCorner = Vector2.zero;
 
 	public USTaskRootFrame() { }
 
@@ -47,11 +61,10 @@
 		if (mChatWindow != null)
 		{
 			// Both widgets move together, so the grid is realigned by the same shift whenever the
-			// window's corner moves.
-			if (mChatWindow.region.calculatedLeft != mPrevChatPosition.x ||
-				mChatWindow.region.calculatedTop != mPrevChatPosition.y)
-			{
-				mPrevChatPosition = new Vector2(mChatWindow.region.calculatedLeft, mChatWindow.region.calculatedTop);
+			// window moves or changes height, or the chat bar moves.
+			if (HasChatWindowChanged() || HasChatBarMoved())
+			{
+				RememberChatLayout();
 				AdjustChatWindow();
 			}
 		}
@@ -220,6 +233,11 @@
 				publicChatGrid.ChangeParent(frame);
 			}
 
+			// The chat belongs to the HUD again, so OnUpdate stops following it until the next
+			// alignment.
+			mChatWindow = null;
+			mChatBar = null;
+
 			UIWidget chatArea = frame.FindWidget("ChatArea");
 			if (chatArea != null)
 			{
@@ -246,6 +264,37 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Call only while mChatWindow is set.
+	/// </summary>
+	private bool HasChatWindowChanged()
+	{
+		return mChatWindow.region.calculatedLeft != mPrevChatPosition.x ||
+			mChatWindow.region.calculatedTop != mPrevChatPosition.y ||
+			mChatWindow.region.calculatedHeight != mPrevChatHeight;
+	}
+
+	private bool HasChatBarMoved()
+	{
+		return mChatBar != null &&
+			(mChatBar.region.calculatedLeft != mPrevChatBarCorner.x ||
+			mChatBar.region.calculatedBottom != mPrevChatBarCorner.y);
+	}
+
+	/// <summary>
+	/// Stores every value the two checks above compare, so one change triggers one realignment.
+	/// Call only while mChatWindow is set.
+	/// </summary>
+	private void RememberChatLayout()
+	{
+		mPrevChatPosition = new Vector2(mChatWindow.region.calculatedLeft, mChatWindow.region.calculatedTop);
+		mPrevChatHeight = mChatWindow.region.calculatedHeight;
+		if (mChatBar != null)
+		{
+			mPrevChatBarCorner = new Vector2(mChatBar.region.calculatedLeft, mChatBar.region.calculatedBottom);
+		}
+	}
 
 	/// <summary>
 	/// The target left edge is the chat bar's left edge, and the target top is top minus the
@@ -261,11 +310,12 @@
 		if (currentPrimaryFrame != null && owner != null &&
 			Screen.width > 1 && Screen.height > 1) // Accessing screen size early can sometimes crash, just to be safe...
 		{
-			UIWidget refWidget = owner.FindWidget("ChatBarSmall");
-			if (refWidget != null)
-			{
-				left = refWidget.region.calculatedLeft;
-				top = refWidget.region.calculatedBottom - 15f ; // Adjusted for offset of chat bar
+			// The bar is kept, so OnUpdate can follow it without searching for it every frame.
+			mChatBar = owner.FindWidget("ChatBarSmall");
+			if (mChatBar != null)
+			{
+				left = mChatBar.region.calculatedLeft;
+				top = mChatBar.region.calculatedBottom - 15f ; // Adjusted for offset of chat bar
 			}
 
 			// The grid reuses the window's deltas. If no ChatWindow is found, they stay zero and
